The instruction-ID clipboard record offers only one size, the total, and reading it writes to the native record, first with the bare header size and then with the real figure. Code that needs only the fixed part or only the parts area has to repeat the arithmetic, and nothing gives the total for a part count before a record holds it. Make the two portions available separately, and the total for any given part count, all without altering a record. The existing total must keep its values and still be recorded natively, but never pass through an interim figure.

The DataSize getter does two jobs at once. It works out how many bytes the record takes, and it stores that number in the native size field. It then returns whatever the field holds. Anyone who wants a number therefore also gets a write, and the only number on offer is the grand total.

The write also happens in two stages. The getter first sets native->size to 12, then computes partsSize as partsNum times two plus two, and if that is greater than zero it overwrites the field with partsSize plus 12. For a record with partsNum 3 the field goes to 12 and then to 20. For an empty record, partsNum 0, it goes to 12 and then to 14. The end result is right, but every read, even a repeated one with nothing changed, briefly puts a figure in the record that describes only the header.

The cause is that the layout knowledge lives inside that getter as bare numbers. The 12 appears twice, and the two twos mean different things: one is the width of a part, the other a fixed amount after the parts, probably a terminator. No other member can use the formula without copying it, which is why the header portion, the parts portion and the total for a planned part count are all missing.

I want the three numbers to have names first. InstructionIdHeaderSize is 12, PartsUnitSize is 2 and PartsTailSize is 2. I call the last one a tail rather than a terminator because the arithmetic only proves that two extra bytes are counted, not what they contain. They stay private, since callers should ask for sizes and not assemble them.

On top of those I put one small private helper, CalculatePartsSize, that turns a part count into the bytes of the parts area, and a public static CalculateDataSize that adds the header to it. The getter then becomes a single assignment of CalculateDataSize(native->partsNum) to native->size. With partsNum 3 the helper gives 8, the total is 20, and 20 is the only value written. With partsNum 0 the helper gives 2 and the total is 14, as today.

The conditional in the getter can go without changing any result. It only matters when partsSize is zero, which takes a uint wrap, for instance a partsNum of 0x7FFFFFFF, where twice the count plus two comes to exactly 2 to the power of 32. Today the field then stays at 12. With a plain sum the result is 12 plus 0, which is also 12. For every other count both forms compute the same uint addition, so the total agrees across the whole range, and I am deliberately not altering what such extreme counts return.

I considered making DataSize a pure read and dropping the store. It would be the tidier property, but the stored size probably matters to native code that consumes the record, and a caller may depend on the read having refreshed it. I would have to check all of that before taking the store away, and nothing here requires it. So the write stays, happens once with the final number, and the documentation on the property now says that reading it refreshes the native value.

The two portions become read-only properties beside DataSize. HeaderDataSize returns the constant and never touches the native pointer, so it needs no GC.KeepAlive. PartsDataSize reads partsNum through the pointer, so it follows the same shape as the other accessors: fetch into a local, keep the wrapper alive, return. Neither stores anything. For partsNum 3 they give 12 and 8, and their sum matches the 20 from DataSize.

An alternative would be to derive the parts size by subtracting 12 from DataSize. That needs no helper, but it would trigger the native write from a property that promises not to alter the record, and it would leave the formula locked up where it is. A method taking a part count on an instance would be awkward too, because the whole point is to know the total before a record carries those parts. A static method that depends on nothing but its argument expresses that directly.

Existing callers are unaffected. The copy code creates the wrapper and sets InstructId and DataType, and the paste code reads InstructId back; none of that involves the new members, and those two properties keep their code. There is also an InstructionIdGetDataSize function that takes the raw native pointer. It probably carries the same arithmetic, and whether it should share these constants is a separate question that still has to be checked; I leave it alone here.

The header comment at the top needs care. It says that each accessor ends with GC.KeepAlive, which stops being true once HeaderDataSize exists. I reword it so the rule covers accessors that reach the native record, and mention that the portions can be read on their own. The comment in the getter also has to change, because it explains a wrap case through the field staying at 12, whereas now the single sum yields 12 by itself. I keep the worked example with partsNum 3, since it remains correct and useful.

Tests should pin CalculateDataSize at 14 for zero parts, 16 for one and 20 for three, plus 12 for 0x7FFFFFFF so that the simplification is held to the old result. On a record, HeaderDataSize plus PartsDataSize should equal DataSize. The side effects deserve their own check: put a recognisable number in the native size field, read both portions and call the static method, and confirm that the number is still there; then read DataSize and confirm that the field now holds the returned total.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native clipboard instruction-ID record through a raw pointer, exposing its data type and
  * instruction ID as pass-throughs and computing its serialized size. It follows the same pattern
- * as the element-ID wrapper but uses a 12-byte header instead of 16. Each accessor ends with
- * GC.KeepAlive, so the wrapper stays reachable while its native record is being accessed.
+ * as the element-ID wrapper but uses a 12-byte header instead of 16. The header and parts sizes can
+ * also be read on their own, and the total can be worked out from a part count alone; none of these
+ * alters the record. Each accessor that reaches the native record ends with GC.KeepAlive, so the
+ * wrapper stays reachable while its native record is being accessed.
  */
 using System;
 using std;
@@ -15,27 +17,54 @@
     /// </summary>
     public unsafe partial class CClipboardInstructionId : IDisposable
     {
+        // Layout of the serialized record, in bytes: a fixed header, then the parts area, which
+        // takes one unit per part and a fixed tail.
+        private const uint InstructionIdHeaderSize = 12;
+        private const uint PartsUnitSize = 2;
+        private const uint PartsTailSize = 2;
+
         private NativeFormat.CClipboardInstructionId* m_nativeClipboardInstructionId;
 
         #region プロパティ
         /// <summary>
         /// データの先頭にCBI Idパート分のサイズ(dataSize)
+        /// Total of HeaderDataSize and PartsDataSize. Reading it also refreshes the size held in
+        /// the native record.
         /// </summary>
         public virtual uint DataSize
         {
             get
             {
                 NativeFormat.CClipboardInstructionId* native = m_nativeClipboardInstructionId;
-                // Reading DataSize stores the result in the native size field. The size is 12
-                // bytes plus two per part plus two, so partsNum 3 gives 6 + 2 + 12 = 20. If the
-                // uint sum wraps to zero, size stays at 12.
-                native->size = 12;
-                uint partsSize = native->partsNum * 2 + 2;
-                if (0 < partsSize)
-                {
-                    native->size = partsSize + 12;
-                }
+                // Reading DataSize stores the result in the native size field, in a single write
+                // of the final value. partsNum 3 gives 12 + 6 + 2 = 20.
+                native->size = CalculateDataSize(native->partsNum);
                 var RETUNT = native->size;
+                GC.KeepAlive(this);
+                return RETUNT;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the fixed header, which is the same for every record.
+        /// </summary>
+        public virtual uint HeaderDataSize
+        {
+            get
+            {
+                return InstructionIdHeaderSize;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the parts area that follows the header. Reading it leaves the native
+        /// record unchanged.
+        /// </summary>
+        public virtual uint PartsDataSize
+        {
+            get
+            {
+                var RETUNT = CalculatePartsSize(m_nativeClipboardInstructionId->partsNum);
                 GC.KeepAlive(this);
                 return RETUNT;
             }
@@ -74,6 +103,18 @@
         #endregion
 
 
+        #region "パブリックメソッド"
+
+        /// <summary>
+        /// Total size in bytes of a record with the given number of parts. No record is needed.
+        /// </summary>
+        public static uint CalculateDataSize(uint partsNum)
+        {
+            return InstructionIdHeaderSize + CalculatePartsSize(partsNum);
+        }
+
+        #endregion
+
         #region "プライベートメソッド"
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -89,6 +130,12 @@
                 ReleaseNative();
             }
         }
+
+        // If the uint sum wraps to zero, the parts area counts as empty.
+        private static uint CalculatePartsSize(uint partsNum)
+        {
+            return partsNum * PartsUnitSize + PartsTailSize;
+        }
         #endregion
 
         #region IDisposable メンバー
